SanktionsStufeZuLeitfaden can only hand back every sanction level of a guide. A caller who wants the levels still lacking a person, a message or a responsibility has to fetch everything and test the three reference columns itself. Let a caller ask the data access class for just those incomplete rows when reading a guide. A row counts as incomplete as soon as one of FK_PersonMeldungAn, FK_Meldung or FK_Verantwortlichkeit is empty. This must be opt-in: without it, reading returns all rows as today. Rows left out must not be treated as deleted when the table is saved later.

GetDaten fills a new DataTable, names it SanktionsStufeZuLeitfaden and goes straight on to SetPK. Nothing between the fill and SetPK looks at the rows, so the caller gets whatever the procedure returns for the guide. That suits an editor that shows all levels, but not a caller who wants to know what is still open.

What counts as open can be read from the update side of the class. The comment there says the three FK columns carry the row's current references, and they are bound by column name. A level with no person to notify, no message or no responsibility is only half configured. The columns that decide this are therefore already a concept of this class, and it makes sense for the class to answer the question rather than each caller repeating three null checks.

The first alternative is to pass the wish through GetDaten's string array. I decide against that. The array is positional: the guide key comes first, followed by an optional second key. A flag in third position would force a caller who has no second key to supply one anyway, and that would change what is sent to the database. An extra entry that means nothing today would also suddenly start to filter. A boolean property, NurUnvollstaendige, leaves the array and the override's signature alone.

The second alternative is to filter in the stored procedure. That needs a new parameter and a matching database change, and an installation with the older procedure would fail on the unknown parameter. Filtering the filled table needs nothing from the server. The cost is that complete rows still travel over the wire, which is probably negligible for the number of levels one guide has.

How rows leave the table matters more than it first seems. Calling Delete on a freshly filled row would mark it as deleted, and a later save would then try to run the delete command, which points at Del_Dummy. Removing the row from the Rows collection takes it out of the table entirely, so the adapter never sees it again. I use RemoveAt and walk from the last index down to zero, so a removal does not shift rows that have yet to be checked.

Take a guide with two levels. Level A has all three references set, and level B has FK_Meldung and FK_PersonMeldungAn set but FK_Verantwortlichkeit null. Under the present lines the table holds both A and B. Under the new lines with the property left at false it still holds both, because the filter is not entered. With the property set to true, B is checked first and stays, because its third column is null. A is then found complete and removed, which leaves one row.

A second example is a guide whose levels are all complete, say three rows. Today three rows come back, and with the option on the result is an empty table. It still has its columns, its name and the SetPK call, because the filter runs after naming and before SetPK. A caller can treat zero rows as "nothing open". If the fill itself yields no rows, the loop body never runs and the outcome is the same empty table.

Some limits belong in the open. Only a database null counts as missing, so an all-zero identifier is taken as a set reference. I do not want to guess that it means something else. If the select result lacked one of the three columns, IsNull would throw an ArgumentException, but only with the option on. The columns are probably always there, since the update binds to them by name. The filter also works at read time only: a row that the user completes afterwards stays in the table until the next read.

Existing callers are unaffected. LeitFaden and LeitFadenImportExport both obtain the object by its name through getDataAccessObject and hold it as an IDataAccessObject. They never set the property, so they get the default of false. A caller who wants the filter has to cast to the concrete class first. The setting stays on the instance across reads, so it still has to be checked whether getDataAccessObject ever hands the same instance to several callers. If it does, whoever turns the option on should turn it off again.

The list of reference columns now stands in two places, the update binding and the completeness check, so I leave a remark at the binding that both must stay in step. The header comment and the summary of GetDaten also need to mention the option, since they describe the read as returning the filled data unconditionally. A test should pin down four things: the default keeps every row, one null in each of the three columns in turn keeps the row, a fully set row disappears with the option on, and the remaining table contains no row in the deleted state.

@@ -3,7 +3,8 @@
  * changes through UP_SanktionsStufeZuLeitfaden. Of the three write commands, only the update binds
  * row columns; insert and delete are pointed at Ins_Dummy and Del_Dummy with no parameters.
  * GetDaten clears the select command and sends @FK_Leitfaden, an optional second key and the
- * inherited Sprache. It then fills a new table, names it and calls SetPK, with CleanUp in finally.
+ * inherited Sprache. It then fills a new table, names it, removes the complete rows if
+ * NurUnvollstaendige is set, and calls SetPK, with CleanUp in finally.
  */
 using System;
 using System.Data;
@@ -25,6 +26,25 @@
         public SanktionsStufeZuLeitfaden() : base()
         {
             
+        }
+
+        #endregion
+
+        #region Properties
+
+        // A row is complete when all of these reference columns are filled.
+        private static readonly string[] referenzSpalten = { "FK_PersonMeldungAn", "FK_Meldung", "FK_Verantwortlichkeit" };
+
+        private bool nurUnvollstaendige = false;
+
+        /// <summary>
+        /// Legt fest, ob GetDaten nur die Zeilen liefert, denen mindestens eine Referenz
+        /// (Person, Meldung oder Verantwortlichkeit) fehlt. Standard ist false: alle Zeilen.
+        /// </summary>
+        public bool NurUnvollstaendige
+        {
+            get { return nurUnvollstaendige; }
+            set { nurUnvollstaendige = value; }
         }
 
         #endregion
@@ -51,7 +71,8 @@
 
             // The key and TimeStamp are InputOutput, so the procedure can hand values back into
             // the row. The three FK columns carry the row's current references, each bound by
-            // column name with size 0.
+            // column name with size 0. referenzSpalten lists the same three columns for the
+            // completeness check, so both have to stay in step.
             DataAdapter.UpdateCommand.Parameters.Add("@PK_SanktionsStufeZuLeitfaden", SqlDbType.UniqueIdentifier, 0, "PK_SanktionsStufeZuLeitfaden").Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.Add("@FK_PersonMeldungAn", SqlDbType.UniqueIdentifier, 0, "FK_PersonMeldungAn");
             DataAdapter.UpdateCommand.Parameters.Add("@FK_Meldung", SqlDbType.UniqueIdentifier, 0, "FK_Meldung");
@@ -71,6 +92,7 @@
 
         /// <summary>
         /// Gibt die Daten des DataAdapters gefüllt in eine neue DataTable zurück.
+        /// Ist NurUnvollstaendige gesetzt, fehlen darin die vollständigen Zeilen.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -97,7 +119,11 @@
                 DataAccessBaseObject.FillData(DataAdapter, t);
                 t.TableName = "SanktionsStufeZuLeitfaden";
 
-                // SetPK runs only after a successful fill.
+                // Without the option, every row the procedure returned stays in the table.
+                if (NurUnvollstaendige)
+                    EntferneVollstaendige(t);
+
+                // SetPK runs only after a successful fill and, if requested, the filter.
                 SetPK(t);
             }
             catch (System.Exception ex)
@@ -112,6 +138,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Entfernt alle Zeilen, bei denen sämtliche Referenzen gesetzt sind.
+        /// </summary>
+        private static void EntferneVollstaendige(DataTable t)
+        {
+            // RemoveAt takes the row out of the table without marking it as deleted, so a later
+            // update does not run the delete command for it.
+            for (int i = t.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IstVollstaendig(t.Rows[i]))
+                    t.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob in der Zeile alle Referenzspalten gefüllt sind.
+        /// </summary>
+        private static bool IstVollstaendig(DataRow zeile)
+        {
+            foreach (string spalte in referenzSpalten)
+            {
+                if (zeile.IsNull(spalte))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
